Asking for schedule info from loose arguments always puts a Limit element in the request, so a caller who wants the device to choose its own page size must build a request object by hand, even just to continue from a start reference. Let callers of the schedule info listing say that no limit applies and still give a start reference. Calls that pass a number must behave as before.

The convenience form of GetScheduleInfoListAsync wraps its arguments with new GetScheduleInfoListRequest(Limit, StartReference). As the comment above that line says, the two-argument constructor sets LimitSpecified, so Limit is always sent, and even 0 goes out as a real value. An int has no way to mean "not given". The only way out today is the one the summary on the request overload describes: build a request with the parameterless constructor so that LimitSpecified stays false. That is a lot to know about the request type for a simple wish, and it gets in the way most when paging, where the caller has a start reference but no opinion about page size.

I want absence to be expressible in the argument itself, so I add an overload whose Limit is int?. Treating 0 as "no limit" inside the present method would be shorter, but it would silently change the message for anyone who passes 0 now, and the comment documents that case explicitly. Changing the existing parameter from int to int? would alter a public signature that compiled callers, and probably the SchedulePort interface, rely on. A separate overload avoids both. C# prefers the int version when the argument is an int, so existing calls keep binding where they do now, and only a null or an int? value reaches the new one.

When the nullable Limit has a value, the new method passes it to the int overload, so there is a single path for a stated limit. When it is null, it builds the request with the same two-argument constructor, giving 0 as a placeholder, and then sets LimitSpecified to false. I use that flag because it is what the existing comments name as the thing that decides whether Limit is written. This needs LimitSpecified to be settable from outside the request type, which is probably so but has to be checked by compiling.

Take Limit 0 with StartReference "abc". Both before and after, the request carries a Limit element of 0 and the reference. Now take no limit with "abc": today null does not convert to int, so the call does not compile, and writing 0 instead sends Limit 0. With the new overload, null gives a request whose LimitSpecified is false and whose start reference is "abc", so no Limit element is written. An int? holding 10 sends the same message as the plain number 10.

Two comments need to follow. The opening description says every operation comes as a pair, which stops being the whole story, and the summary on the request overload should point to the easier route first. A test should pin down that null leaves out Limit while keeping the start reference, that a nullable 0 still writes Limit as 0, and that a plain int argument still sends its value. Whoever calls through the interface rather than the class will not get the new form, which I accept so that other implementers are not forced to add it.

@@ -3,8 +3,9 @@
  * builds one, then passes it to the inherited InvokeAsync. Along with it go the SOAP action, the
  * schedule WSDL namespace, the operation name and a factory for an empty response of the matching
  * type. Every operation comes as a pair: one overload takes the request object, and a convenience
- * overload wraps loose arguments into that request and delegates to the first. Incoming XML type
- * lookup goes through ResolveXmlType to XmlTypeFactory.
+ * overload wraps loose arguments into that request and delegates to the first.
+ * GetScheduleInfoListAsync adds a third overload whose Limit may be null, which leaves Limit out
+ * of the message. Incoming XML type lookup goes through ResolveXmlType to XmlTypeFactory.
  */
 using SharpOnvifCommon.Soap;
 using SharpOnvifCommon.Xml;
@@ -115,8 +116,9 @@
 
     
     /// <summary>
-    /// To leave Limit out of the message, pass a request made with the parameterless constructor,
-    /// since LimitSpecified then stays false.
+    /// To leave Limit out of the message, use the overload with a nullable Limit and pass null, or
+    /// pass a request made with the parameterless constructor, since LimitSpecified then stays
+    /// false.
     /// </summary>
     public Task<GetScheduleInfoListResponse> GetScheduleInfoListAsync(GetScheduleInfoListRequest request, CancellationToken cancellationToken = default)
     {
@@ -136,6 +138,26 @@
         return GetScheduleInfoListAsync(new GetScheduleInfoListRequest(Limit, StartReference), cancellationToken);
     }
 
+    /// <summary>
+    /// A null Limit is left out of the message, so the device chooses how many items to return. Any
+    /// other value, including 0, is sent as it is.
+    /// </summary>
+    public Task<GetScheduleInfoListResponse> GetScheduleInfoListAsync(int? Limit, string StartReference, CancellationToken cancellationToken = default)
+    {
+        if (Limit.HasValue)
+        {
+            return GetScheduleInfoListAsync(Limit.Value, StartReference, cancellationToken);
+        }
+
+        // The two-argument constructor sets LimitSpecified; clearing it again keeps the
+        // placeholder 0 out of the message.
+        var request = new GetScheduleInfoListRequest(0, StartReference)
+        {
+            LimitSpecified = false
+        };
+        return GetScheduleInfoListAsync(request, cancellationToken);
+    }
+
     
     /// <summary>
     /// Built like GetScheduleInfoAsync from a token array, but it names the GetSchedules operation
